The replay-driven racer does not respect the run's lifecycle. Once the racer has finished, a later replay frame can still report a result. That includes a loss arriving after GameManager has already reported a win. A late frame can also pull the racer's state back out of FINISH. Initialising the manager again keeps the last run's states and countdown rhythm, so a second run may never show the racer. Before the first replay frame arrives, and while the game is paused, the racer still slides toward a stale target. Each run should start clean, report one result, and hold still when there is nothing to follow.

RacingManager keeps three pieces of per-run state. The first is the GAME_STATE trio: m_eMainGameState, m_eOldMainGameState and m_eRacingGameState. The second is the countdown foot-hit rhythm, m_isFootHit and m_fCountFootHit. The third is the replay target m_v3BobPos, which Update eases m_trsMove toward every frame. All of them get their starting values only from their field initialisers. Init sets the course, initialises RacingControl, applies the material and hides the racer, but it touches none of this state. GameManager calls Init with the selected course, probably each time a course is started, so a second run inherits whatever the first one left behind.

The worst case is the state trio. When a run ends, FixedUpdate sees the FINISH transition and RacingEnd sets m_eRacingGameState to FINISH. On that same step m_eOldMainGameState becomes FINISH. Suppose Init is called again and the game then moves to PLAY. FixedUpdate sees a FINISH to PLAY transition, but the start condition also requires m_eRacingGameState != GAME_STATE.FINISH. That is false, so RacingStart never runs, the racer stays hidden and RacingControl is never started. With a reset in Init the same step sees READY to PLAY with a READY racer, and RacingStart fires just as it does for a new manager.

The foot-hit rhythm has the same flaw in a milder form. The comment in ReplayGameData gives the speed as 0.5 + count/10. If the previous countdown left m_fCountFootHit at 3.0, the first counted hit of the next countdown sets speed 0.8 instead of 0.5, and every later hit is shifted by the same amount. Resetting the count to 0.0 and m_isFootHit to false gives the next countdown the same rhythm as the first. That includes the existing rule that a hit only counts after a frame without the bit has re-armed it.

The second problem is in ReplayGameData itself. RacingControl calls it for every replay frame. It overwrites m_eRacingGameState with the frame's state unconditionally, and a FINISH frame calls RacingEnd(false) every time. Take the sequence where GameManager reaches FINISH with m_isCourseSuccess true. FixedUpdate calls RacingEnd(true) and GameManager gets RacingWin. If a replay FINISH frame arrives afterwards, the racer state is set to FINISH again and RacingEnd(false) sends RacingLoss, so the game hears both a win and a loss. Two FINISH frames in a row also produce two RacingLoss calls. A PLAY frame arriving after a finish sets the racer back to PLAY. Then the guard in FixedUpdate no longer protects anything, and the later main FINISH transition reports a second result. The guard in FixedUpdate only covers one direction, a replay finish followed by the main finish.

My fix is to stop accepting frames once the racer has finished. The check goes at the very top of ReplayGameData, before the state is overwritten. If m_eRacingGameState is already FINISH, the frame is dropped. Whichever side finishes first reports the one result, and nothing can move the state out of FINISH until the next Init resets it. The existing comment that a FINISH frame ends the run as a loss and skips the pose update stays true for the first such frame.

I considered putting the guard inside RacingEnd instead, returning early when the state is already FINISH. That does not work, because ReplayGameData sets the state to FINISH itself just before calling RacingEnd, so the guard would also block the first, legitimate report. The check has to come before the overwrite.

Pause is the other case where frames should not move the racer. RacingPause calls RacingControl.RacingEnd, which probably stops playback, but nothing in this class relies on that. If a frame still arrives, it overwrites the PAUSE state and moves the target. I hold frames back while GameManager itself reports PAUSE. I deliberately test GameManager's state and not m_eRacingGameState == PAUSE. A recorded frame can carry any GAME_STATE, and a racer state of PAUSE set from a frame would then block every later frame. Nothing would clear it, because RacingStart only fires on a main-state transition. Reading m_clsGameManager.m_eGameState avoids that trap. It also covers the develop-save mode, where FixedUpdate handles no transitions at all. A small helper does this read, with the same implicit null test FixedUpdate already uses on m_clsGameManager.

The third problem is in Update. m_v3BobPos starts at the origin, and Update eases m_trsMove toward it from the first frame, whether or not any replay frame has arrived. A racer placed well away from the origin, say at a height of 5 and 100 units down the track, is pulled part of the way toward the origin each frame, as the comment on v3Distance says. When the first real frame arrives, the racer then slides over from wherever it has drifted. I add a flag, cleared by the reset, that says whether a frame has set the target in this run. Update does nothing until the flag is set. The first accepted frame places m_trsMove directly at its position and sets the flag, and later frames only move the target as before. Update also returns while the game is paused, so the racer holds its place instead of finishing the slide. Once play continues, the easing resumes from where it stopped.

Snapping on the first frame is the smallest change that matches the intent of the easing comment. The smoothing exists to hide the steps between recorded positions, not to animate a jump from an arbitrary scene position. The rotation is already applied directly on every frame, so placing the position directly once is consistent with that.

To keep the reset in one place, I gather it into one private method called from Init. That method puts the three states back to READY, the foot-hit values back to false and 0.0, the target back to the zero vector and the new flag back to false. These are exactly the values the field initialisers give, so the first Init behaves as it does today. I call it before RacingControl.Init in case that call reaches back into the manager. While I am in ReplayGameData, I move the countdown branch into its own method beside the reset. That method takes the frame and the animation name and fetches ObjAnimation once into a local. Its logic, comments and arithmetic stay exactly as they are, so the START branch becomes a single call and the per-run rhythm sits next to the code that clears it. I update the class summary so it no longer implies that replay frames drive the racer unconditionally.

Some things deliberately stay as they are. A FINISH frame still ends the run as a loss, and the main FINISH path still deactivates the racer and reports m_isCourseSuccess. Frames before RacingStart, including countdown START frames, are still accepted, because the racer state is READY then. RacingPause, SetMatrial and CheckPoint are untouched, and so is the public surface other code uses. The scene setup and the tests only assign the public fields, and RacingControl keeps calling ReplayGameData and reading the save flags as before.

A test should pin down several things. Feed two FINISH frames and expect exactly one RacingLoss. Drive GameManager to FINISH with success and then feed a FINISH frame, and expect only RacingWin. Finish a run, call Init again, move the game to PLAY, and check that the racer becomes active. Leave a foot-hit count from one countdown, reinitialise, and check that the first counted hit of the next countdown sets speed 0.5. Check that the racer does not move before the first frame and lands exactly on the first frame's position. Check that a frame delivered while GameManager is paused changes neither the racer state nor the target.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Follows GameManager's state each fixed step and turns changes into a racing start, pause or end.
-/// Replay frames drive the racer directly through ReplayGameData.
+/// Replay frames drive the racer directly through ReplayGameData until the racer finishes, and
+/// every Init starts the run from the same clean state as a new manager.
 /// </summary>
 public class RacingManager : MonoBehaviour {
 	
@@ -21,6 +22,7 @@
 	private GAME_STATE m_eRacingGameState = GAME_STATE.READY; //레이싱 상태
 	private bool m_isInit = false; //메니져 갱신
 	private Vector3 m_v3BobPos = new Vector3(0.0f, 0.0f, 0.0f);
+	private bool m_isBobPosSet = false; //whether a replay frame has set m_v3BobPos in this run
 
 	public Material[] m_matBobsleigh; // * 봅슬레이 머티리얼들
 
@@ -39,6 +41,10 @@
 		m_clsGameManager = clsGameManager; //게임 메니저와 연계
 		
 		m_nSelCourseID = nSelCourseID; //코스 등록
+		
+		// A manager that is initialised again must not carry the last run's states, foot-hit
+		// rhythm or replay target into the new one.
+		ResetRacingState();
 
 		m_clsRacingControl.Init(this, m_clsGameManager, m_nSelCourseID);
 		
@@ -51,6 +57,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Until a replay frame has set a target there is nothing to ease toward; m_v3BobPos still
+		// holds its reset value and would drag the racer toward the origin. While the game is
+		// paused the racer keeps its place.
+		if(!m_isBobPosSet || IsGamePaused()) {
+			return;
+		}
+		
 		float fElapsedTime = Time.deltaTime;
 		Interpolate.EaseType type = Interpolate.EaseType.EaseOutCubic;
 		Interpolate.Function ease = Interpolate.Ease(type);
@@ -94,6 +107,23 @@
 		}
 	}
 	
+	// Puts back every value that one run changes, so each run starts the way a new manager does.
+	void ResetRacingState() {
+		m_eMainGameState = GAME_STATE.READY;
+		m_eOldMainGameState = GAME_STATE.READY;
+		m_eRacingGameState = GAME_STATE.READY;
+		m_isFootHit = false;
+		m_fCountFootHit = 0.0f;
+		m_v3BobPos = new Vector3(0.0f, 0.0f, 0.0f);
+		m_isBobPosSet = false;
+	}
+	
+	// Reads GameManager directly rather than the racer state, because a recorded frame may carry
+	// any state and must not be able to block the frames after it.
+	bool IsGamePaused() {
+		return m_clsGameManager && m_clsGameManager.m_eGameState == GAME_STATE.PAUSE;
+	}
+	
 	void RacingStart() {
 		
 		Define.Log("RacingStart");
@@ -135,6 +165,14 @@
 	
 	public void ReplayGameData(ReplayData csReplayData) {
 		
+		// Once the racer has finished it takes no more frames, so a repeated FINISH frame, or one
+		// that follows a finish GameManager already reported, cannot report another result, and
+		// a late frame cannot pull the state back out of FINISH. Frames that arrive while the
+		// game is paused are held back as well.
+		if(m_eRacingGameState == GAME_STATE.FINISH || IsGamePaused()) {
+			return;
+		}
+		
 		m_eRacingGameState = csReplayData.m_eGameState; //레이서의 게임 상태
 		
 		// A FINISH frame always ends the run as a loss and skips the pose update.
@@ -144,6 +182,12 @@
 		}
 		
 		m_v3BobPos = csReplayData.m_v3ReplayPosition;
+		// The first frame of a run places the racer outright; later frames only move the target
+		// that Update eases toward.
+		if(!m_isBobPosSet) {
+			m_trsMove.position = m_v3BobPos;
+			m_isBobPosSet = true;
+		}
 		m_trsMove.rotation = csReplayData.m_rotReplayRotation;
 		
 		m_clsGameManager.SetShadowPos(csReplayData.m_fDistance);
@@ -151,26 +195,7 @@
 		string strAni = csReplayData.m_strReplayAniName;
 		
 		if(csReplayData.m_eGameState == GAME_STATE.START) { //카운트 다운
-			m_objMainChar.GetComponent<ObjAnimation>().Start("StartRun", string.Empty, true, string.Empty, false);
-			// Bit 0x10 of the recorded key input is read as a foot hit.
-			bool isHit = (csReplayData.m_dwKeyInput & 0x00000010) == 0x00000010 ? true : false;
-			if(isHit) {
-				// Speeds up only on the first frame of a hit. m_isFootHit is re-armed on frames
-				// without the bit. Each counted hit adds 0.5 and each non-idle frame adds 0.05,
-				// and speed is 0.5 + count/10, so a count of 1.0 gives 0.6.
-				if(m_isFootHit) {
-					m_isFootHit = false;
-					if(strAni != "StartIdle") {
-						m_objMainChar.GetComponent<ObjAnimation>().SetAniSpeed(0.5f + (m_fCountFootHit/10.0f));
-						m_fCountFootHit+=0.5f;
-					}
-				}
-			} else {
-				m_isFootHit = true;
-			}
-			if(strAni != "StartIdle") {
-				m_fCountFootHit+=0.05f;
-			}
+			ReplayStartRun(csReplayData, strAni);
 		} else if(csReplayData.m_eGameState == GAME_STATE.PLAY) {
 			
 			// A clip is restarted only when it changes, and it is held at speed 0 so the recorded
@@ -193,6 +218,32 @@
 		m_clsEffect.ManualEffect(csReplayData.m_dwEffecOn, false);
 	}
 	
+	// Countdown frames: the run-up clip plays and each fresh foot hit speeds it up. The count and
+	// the re-arm flag belong to one run and are cleared by ResetRacingState.
+	void ReplayStartRun(ReplayData csReplayData, string strAni) {
+		ObjAnimation clsAni = m_objMainChar.GetComponent<ObjAnimation>();
+		clsAni.Start("StartRun", string.Empty, true, string.Empty, false);
+		// Bit 0x10 of the recorded key input is read as a foot hit.
+		bool isHit = (csReplayData.m_dwKeyInput & 0x00000010) == 0x00000010 ? true : false;
+		if(isHit) {
+			// Speeds up only on the first frame of a hit. m_isFootHit is re-armed on frames
+			// without the bit. Each counted hit adds 0.5 and each non-idle frame adds 0.05,
+			// and speed is 0.5 + count/10, so a count of 1.0 gives 0.6.
+			if(m_isFootHit) {
+				m_isFootHit = false;
+				if(strAni != "StartIdle") {
+					clsAni.SetAniSpeed(0.5f + (m_fCountFootHit/10.0f));
+					m_fCountFootHit+=0.5f;
+				}
+			}
+		} else {
+			m_isFootHit = true;
+		}
+		if(strAni != "StartIdle") {
+			m_fCountFootHit+=0.05f;
+		}
+	}
+	
 	void SetMatrial()
 	{
 		// The index must fit the array and stay below 5. All five material slots get the same
